The pickup tests spend most of their simulated time waiting for things that have probably already happened. A collected object loaded again gets a fixed half second to disappear, closing a message gets a full second, and so does picking up the painting, however soon the effect arrives. Every run pays for all of it, frame by frame. These waits should end shortly after the expected result is there, while a slow result still gets at least the time it gets today. No check may be dropped, and waits that prove something stays put must keep their full length.

The cost here is simulated time. Each StandIn.Wait call asks for a fixed stretch of game time, and the stand-in probably steps frames through all of it whether or not anything is still going on. In the book test a second instance of a collected object is placed, half a second passes, and only then does the test check that it is gone. The page test does the same. Nothing in those lines looks at the object before the half second is over, so an object that removes itself at once costs as much as one that barely makes it.

Closing a message has the same shape. Press("UI-ACCEPT", 1f) and Press("UI-CANCEL", 1f) pass a second along, which I read as time to run after the press, since the plain form of Press is used where no long wait is needed. That reading still has to be checked against the helper. What follows are checks that the state is Playing and that the message is not visible, both of which can be asked at any moment.

The simplest way out would be to shrink the numbers, but that trades time for fragility: a quarter of a second that suffices now fails as soon as a fade gets a little longer. The present figures are sensible as upper bounds and only wrong as fixed durations. So I keep them as limits and wait in short steps until the expected condition holds. A slow effect still gets its full allowance, and the existing assertions stay in place after the wait and decide the outcome. The waiting helper asserts nothing itself, so a condition that never comes fails on the same assertion as before.

I make each step 0.0625 seconds. That is a sixteenth, which a float holds exactly, so eight steps make 0.5 and sixteen make 1 with no rounding that would add or lose a turn. A step of 0.05 would be rounded, and whether the loop took one turn too many would depend on accumulated error. If the stand-in rounds a wait up to whole frames, the worst case becomes slightly longer than today, which is harmless for a limit.

Take the reloaded book and suppose it is destroyed during the first step. Today the test runs 0.5 seconds and then sees null. With the stepped wait, the condition is false at 0, one step runs, the condition is true at 0.0625, one more step runs, and the loop ends at 0.125. If the object never goes away, the condition is false eight times, 0.5 seconds pass, and the assertion that it is null fails just as it does now.

The extra step after the condition is deliberate. These tests end with NoErrors, and stopping on the very frame where the condition turns true would hide an error raised immediately afterwards. One further step keeps that neighbourhood covered. It does not cover an error arriving much later in the old window, which is the price of stopping early, and it is the reason I only shorten waits whose result can be stated precisely. When the condition already holds on entry, exactly one step runs.

The condition has to name everything the following lines check, otherwise the wait could stop between two effects. After the book's message is closed, the test also expects the Book4Model(Clone) object to be gone, so that belongs in the condition next to the closed message and the Playing state. For the painting I wait for the inventory entry, the pickup sound and the visible message. The message is not asserted there, but including it lets the pickup get as far as showing its text before NoErrors looks. Posted is probably a plain query, and that is worth confirming because it is now asked more than once.

The shared Pick helper keeps its fixed second. Its callers may press a button on the message right after it, and a message that counts as visible may still be opening and ignore the press. I have no condition that says it is ready for input, so shortening that wait would be a guess. The painting test ends with its checks after the pick and presses nothing, so it can use the opening part of the pick, split off from Pick, with its own limited wait.

The health string test needs a distinction. Closing its message can be waited for like the others, and if a tip keeps the state away from Playing the wait simply runs to its limit of one second. The later half second is different: it shows that string 5 stays while string 4 disappears. Stopping once string 4 is gone would give string 5 less time to vanish wrongly, so that wait remains whole, with a comment saying why.

No new test is needed, because the existing assertions already pin the outcomes. What I would check by hand is that breaking the self-removal still makes the reload assertions fail, and that the page and book tests pass with the plain press followed by the stepped wait. The rule for later tests belongs beside the helper: use it for an effect that has to come, never to show that nothing happens.

@@ -23,11 +23,39 @@
 	// A page's object id is left as the inspector has it.
 	const Welmerio_Object.Id Page = default(Welmerio_Object.Id);
 
+	// The length of one step of WaitAtMost: a sixteenth, so that the steps add up to the limits exactly.
+	const float WaitStep = 0.0625f;
+
+	// Waits until the condition holds and one step more, so that an error right after it is seen too.
+	// Without the condition the limit is waited out, and the checks that follow fail.
+	// Only for an effect that has to come: a wait showing that nothing happens runs in full.
+	void WaitAtMost(float limit, System.Func<bool> done)
+	{
+		bool seen = false;
+		for (float waited = 0f; waited < limit && !seen; waited += WaitStep)
+		{
+			seen = done();
+			StandIn.Wait(WaitStep);
+		}
+	}
+
+	// The message is away and the game goes on.
+	bool MessageClosed()
+	{
+		return !Welmerio_Message.Instance.IsVisible && State == Welmerio_SystemStates.GameState.Playing;
+	}
+
+	void StartPick(Welmerio_PickableObject pickable)
+	{
+		Enter(pickable);
+		Press("Interact");
+		Event("_eventPickItem", 1);
+	}
+
+	// Waits in full: the message may be pressed next, and has to be open by then.
 	void Pick(Welmerio_PickableObject pickable)
 	{
-		Enter(pickable);
-		Press("Interact");
-		Event("_eventPickItem", 1);
+		StartPick(pickable);
 		StandIn.Wait(1f);
 	}
 
@@ -53,14 +81,16 @@
 		// The first ordinary object shows the backpack's hint, once.
 		Assert.True(Profile.VisualizedGuide("BackpackTutorial"));
 
-		Press("UI-ACCEPT", 1f);
+		Press("UI-ACCEPT");
+		WaitAtMost(1f, () => MessageClosed()
+			&& GameObject.Find("Book4Model(Clone)") == null);
 		Assert.Equal(Welmerio_SystemStates.GameState.Playing, State);
 		Assert.False(Welmerio_Message.Instance.IsVisible);
 		Assert.Null(GameObject.Find("Book4Model(Clone)"));
 
 		// Loaded again, the collected object takes itself away.
 		Welmerio_PickableObject again = Pickable(Welmerio_Object.Id.Book4);
-		StandIn.Wait(0.5f);
+		WaitAtMost(0.5f, () => again == null);
 		Assert.True(again == null);
 		NoErrors();
 	}
@@ -87,11 +117,12 @@
 		// A page is closed with cancel only.
 		Press("UI-ACCEPT");
 		Assert.True(message.IsVisible);
-		Press("UI-CANCEL", 1f);
+		Press("UI-CANCEL");
+		WaitAtMost(1f, MessageClosed);
 		Assert.False(message.IsVisible);
 		Assert.Equal(Welmerio_SystemStates.GameState.Playing, State);
 		Welmerio_PickableObject again = Pickable(Page, 1f, Welmerio_PickableObject.ObjectType.PageFile, 3);
-		StandIn.Wait(0.5f);
+		WaitAtMost(0.5f, () => again == null);
 		Assert.True(again == null);
 		NoErrors();
 	}
@@ -128,7 +159,11 @@
 		Assert.Equal("Cannot pick yet", Welmerio_HelperMessage.Instance.playerThoughtsText.text);
 
 		Profile.CollectObject(Welmerio_Object.Id.Backpack);
-		Pick(painting);
+		// Nothing is pressed after this pick, so it need not wait for longer than its effects.
+		StartPick(painting);
+		WaitAtMost(1f, () => Profile.IsObjectAtInventory(Welmerio_Object.Id.FlowerPainting2)
+			&& Posted("play_sx_int_item_painting_pickup")
+			&& Welmerio_Message.Instance.IsVisible);
 		Assert.True(Profile.IsObjectAtInventory(Welmerio_Object.Id.FlowerPainting2));
 		Assert.True(Posted("play_sx_int_item_painting_pickup"));
 		NoErrors();
@@ -147,13 +182,15 @@
 		Assert.Equal(strings + 1, Profile.GetObjectCount(Welmerio_Object.Id.HealthString));
 		Assert.True(Steamworks.SteamUserStats.GetAchievement(Welmerio_Achievements.Achievement.PUPPET_STRINGS.ToString(), out bool achieved) && achieved);
 		Assert.True(Profile.VisualizedGuide("HealTip"));
-		Press("UI-ACCEPT", 1f);
+		Press("UI-ACCEPT");
+		WaitAtMost(1f, MessageClosed);
 
 		// Another string of the same kind still lies where it was; this one is gone on the next load.
 		Welmerio_PickableObject other = Pickable(Welmerio_Object.Id.HealthString);
 		other.HealthStringId = 5;
 		Welmerio_PickableObject same = Pickable(Welmerio_Object.Id.HealthString);
 		same.HealthStringId = 4;
+		// In full, as the other string has to stay.
 		StandIn.Wait(0.5f);
 		Assert.True(other != null);
 		Assert.True(same == null);
